When the document list events test goes wrong around connecting or disconnecting sinks, its output is only a bare number such as 2 against 3, and a disconnect request for a cookie that has no sink goes unnoticed. The test should report in readable text which sinks were advised and unadvised, in order, and should fail on a stray disconnect. All existing checks must stay.

The fake connection point stores a sink in Advise and drops it in Unadvise, and the test then looks only at Sinks.Count: three after the handlers are attached, two after the first one is removed. A failure there prints two integers and nothing about which cookie was involved. Unadvise also throws away the result of Sinks.Remove, so a request for a cookie that was never handed out, or was already given back, leaves no trace at all.

Two inputs show the difference. Suppose the provider unadvises cookie 10 twice when the first handler goes. Today the second Remove returns false, the count is still 2, item 8 still arrives as b8, and the test passes. With a textual record there is a fifth entry, "no sink 10 to unadvise", and the comparison fails. Suppose instead that it unadvises 11. Today the count of 2 is satisfied and the mistake only surfaces later, as a8 where b8 is expected, which reads like a delivery problem. With the record, the last entry is "sink 11 unadvised" where "sink 10 unadvised" is expected, and that names the fault directly.

I keep the record as a list of short sentences in the fake itself, because Advise and Unadvise are the only places that know both the cookie and whether a sink was behind it. Throwing from Unadvise on an unknown cookie is the obvious alternative, but the provider may well swallow exceptions while it disconnects; I would have to check that, and a swallowed exception would hide the very thing I want to see. Passing a message to a boolean assertion would improve the text only, and would still miss the double disconnect. Comparing lists of strings is also how this test already checks what the handlers receive, so the new checks read the same way.

The text comparison has to stand before each count, otherwise the count fails first and the bare number is all anyone sees. Both counts stay, since they check the dictionary itself and not the account of it. I do not empty the record between the two comparisons: the second one expects all four entries, so it also pins that raising item 7 neither advises nor unadvises anything. The expected text relies on cookies being numbered from 10 in the order the handlers are attached, so a comment next to the first comparison says so.

This does make the test stricter about order. The provider probably advises each handler as it is attached and makes a single Unadvise call on removal, in which case the expected text matches; that still has to be confirmed by running the test. The stored sinks, the cookies returned and the delivery to handlers work as they do now, so only the record and its two comparisons are new.

@@ -26,8 +26,27 @@
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = _next++; Sinks.Add(pdwCookie, pUnkSink); }
-        public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+
+        /// <summary>
+        /// One line of text per Advise and Unadvise, in call order, so that a failing test says which
+        /// sink was concerned.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            pdwCookie = _next++;
+            Sinks.Add(pdwCookie, pUnkSink);
+            Calls.Add("sink " + pdwCookie + " advised");
+        }
+
+        public void Unadvise(int dwCookie)
+        {
+            // A cookie without a sink gets its own wording, so a stray Unadvise does not go unnoticed.
+            bool removed = Sinks.Remove(dwCookie);
+            Calls.Add(removed ? "sink " + dwCookie + " unadvised" : "no sink " + dwCookie + " to unadvise");
+        }
+
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
 
         /// <summary>
@@ -58,7 +77,10 @@
         events.DoubleClicked += id => seen.Add("double" + id);
 
         Assert.Equal(new Guid("DC2260D0-6992-4C47-A64F-CF79CAA303C0"), source.Asked);
-        // There is one sink per handler, the DoubleClicked one included.
+        // There is one sink per handler, the DoubleClicked one included. Cookies count up from 10 in
+        // the order the handlers were added. The text is compared before the count because it says
+        // more when it fails.
+        Assert.Equal(new[] { "sink 10 advised", "sink 11 advised", "sink 12 advised" }, source.Calls);
         Assert.Equal(3, source.Sinks.Count);
         source.RaiseItemChanged(7);
         Assert.Equal(new[] { "a7", "b7" }, seen);
@@ -66,6 +88,9 @@
         events.ItemChanged -= first;
         // Removing the first handler unadvises its sink only, so the second handler still receives
         // item 8.
+        Assert.Equal(
+            new[] { "sink 10 advised", "sink 11 advised", "sink 12 advised", "sink 10 unadvised" },
+            source.Calls);
         Assert.Equal(2, source.Sinks.Count);
         seen.Clear();
         source.RaiseItemChanged(8);
